With the interface set to Hungarian, everything about passwords still appears in English: the task item, both dialog titles, the field labels and the prompts and errors. Show all of these in Hungarian, worded like the neighbouring texts, so that Hungarian users can follow password changes.

SetLanguageTo_HU assigns eleven password texts to PreDefine as English literals, while the entries next to them are Hungarian. TASKITEM_CHANGEPWD is "Change password" right below "Firmware frissítése", and STR_PASSWORD is "Password" directly above "DHCP", "IP-cím" and "Alhálózat". A Hungarian user therefore gets a mixed task list and, when something goes wrong, an English message. The cause is only that these literals were never translated, since the assignments themselves already work.

I replace the literals in place and keep every PreDefine member name. CtrlLanguage calls SetLanguageTo_HU() without arguments, and that call stays valid. Copying from HU_ members of PreDefine would need new members in another file, which is too much for plain one-line texts. Translating only the error messages would leave an English title and labels around them, so the task item, titles, labels and messages have to change together. TASKITEM_CHANGEPWD and DLG_CHANGEPASSWORD_TXT both become "Jelszó módosítása", so the action and its dialog carry the same wording but remain separate fields.

After the method runs today, STR_CONFIRM_PASSWORD holds "Confirm New Password"; with the change it holds "Új jelszó megerősítése". STR_CHANGE_PASSWORD_ERROR goes from "Changing password failed." to "A jelszó módosítása nem sikerült.", which follows the "nem sikerült" ending of the assignment and network errors around it. None of the five password messages has a placeholder today, and the translations add none, so the comment above them stays true and callers need no format arguments.

The new confirmation label is 22 characters against 20 before, so I still have to check that it fits in the password dialog. I also want to confirm that no code compares these texts with English literals, which is unlikely for display strings. A test should switch to Hungarian, pin the eleven values, and check that the five messages contain no braces. It should also check that the neighbouring "IP-cím" label is unchanged.

@@ -69,7 +69,7 @@
             PreDefine.TASKITEM_NETWORK = "Hálózati beállítás";
             PreDefine.TASKITEM_RESTARTDEVICE = "Készülék újraindítása";
             PreDefine.TASKITEM_UPDATEFW = "Firmware frissítése";
-            PreDefine.TASKITEM_CHANGEPWD = "Change password";
+            PreDefine.TASKITEM_CHANGEPWD = "Jelszó módosítása";
             PreDefine.TASKITEM_SETLOCATION = "Helyzet átnevezése";
             PreDefine.TASKITEM_IDENTIFY_CLIENT = "Kliensgép azonosítása";
             PreDefine.TASKITEM_BACKUP_HOST = "Failover a fogadó";
@@ -82,8 +82,8 @@
             PreDefine.DLG_RENAME_TXT = "Kliensgép átnevezése";
             PreDefine.DLG_NETWORK_TXT = "Hálózati beállítás";
             PreDefine.DLG_UPDATEFW_TXT = "Firmware frissítése";
-            PreDefine.DLG_PASSWORD_TXT = "Password Authentication";
-            PreDefine.DLG_CHANGEPASSWORD_TXT = "Change Password";
+            PreDefine.DLG_PASSWORD_TXT = "Jelszavas hitelesítés";
+            PreDefine.DLG_CHANGEPASSWORD_TXT = "Jelszó módosítása";
             PreDefine.DLG_SETLOCATION_TXT = "Helyzet átnevezése";
             PreDefine.DLG_HOTKEY_TXT = "Gyorsbillentyű beállítás";
             PreDefine.DLG_SEARCH_CLIENT_TXT = "Keresés";
@@ -94,9 +94,9 @@
             PreDefine.STR_PREVIOUS = "Előző";
             PreDefine.STR_NEXT = "Következő keresése";
             PreDefine.STR_CLOSE = "Bezárás";
-            PreDefine.STR_NEW_PASSWORD = "New Password";
-            PreDefine.STR_CONFIRM_PASSWORD = "Confirm New Password";
-            PreDefine.STR_PASSWORD = "Password";
+            PreDefine.STR_NEW_PASSWORD = "Új jelszó";
+            PreDefine.STR_CONFIRM_PASSWORD = "Új jelszó megerősítése";
+            PreDefine.STR_PASSWORD = "Jelszó";
             PreDefine.STR_USE_DHCP = "DHCP";
             PreDefine.STR_IP = "IP-cím";
             PreDefine.STR_SUBNET = "Alhálózat";
@@ -138,11 +138,11 @@
             PreDefine.STR_UNASSIGN_ERROR = "Kliensgép neve: \t{0}\nIP-cím: \t\t{1}\nMAC: \t\t{2}\n\nKiosztás törlése nem sikerült.";
             PreDefine.STR_ASSIGN_ERROR = "Kliensgép neve: \t{0}\nIP-cím: \t\t{1}\nMAC: \t\t{2}\n\nKliensgép kiosztása nem sikerült.";
             // Password prompts and errors; the first three take no format arguments.
-            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Illegal password.";
-            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Please enter password.";
-            PreDefine.STR_RESET_PASSWORD = "Would you like to reset password?";
-            PreDefine.STR_COMPARE_PASSWORD_ERROR = "New password is not the same as confirm new password.";
-            PreDefine.STR_CHANGE_PASSWORD_ERROR = "Changing password failed.";
+            PreDefine.STR_PASSWORD_ILLEGAL_ERROR = "Érvénytelen jelszó.";
+            PreDefine.STR_PASSWORD_EMPTY_ERROR = "Kérjük, adja meg a jelszót.";
+            PreDefine.STR_RESET_PASSWORD = "Alaphelyzetbe akarja állítani a jelszót?";
+            PreDefine.STR_COMPARE_PASSWORD_ERROR = "Az új jelszó és a megerősítése nem egyezik.";
+            PreDefine.STR_CHANGE_PASSWORD_ERROR = "A jelszó módosítása nem sikerült.";
             // Same three-line client header as the assignment errors, followed by a different
             // failure sentence, so callers pass the same name, IP and MAC arguments.
             PreDefine.STR_SVR_NETWORK_ERROR = "Kliensgép neve: \t{0}\nIP-cím: \t\t{1}\nMAC: \t\t{2}\n\nHálózati beállítás nem sikerült.";
